In the baseline dialog the time can only be changed by spinning each field of the picker. Moving an existing baseline to the present means stepping through year, month, day, hour and minute by hand, and a save dialog left open for a while keeps its old starting time.

Add a "Now" button beside the time that sets it to the current minute, with seconds at zero, and leaves the dialog open. It must be unavailable wherever the time is locked. The starting time should come from a single clock reading, so it cannot be wrong at a minute or hour change.

The time picker in this form uses up-down spinning with no drop-down calendar, as the comment on `_dtTime` says and `ShowUpDown = true` confirms. With the format `yyyy-MM-dd HH:mm` that leaves five fields to step through. It is fine for nudging a time by a few minutes, but awkward when the wanted value is simply the present moment.

Two situations bring that up. When a baseline is modified, the manager presets `Time` from the stored row, so the picker starts at whatever moment was saved, possibly long ago. When a new baseline is saved, the constructor fills in the current minute, but only once; if the user spends ten minutes on the comment, the picker still shows the minute at which the form was built.

The constructor already knows what "now" should look like here: year, month, day, hour and minute, with seconds at zero so that the returned value agrees with the minute-only display. The button has to yield the same kind of value. If it assigned `System.DateTime.Now` directly, the picker would look right while `Time` carried hidden seconds, and a new baseline would be stored differently depending on whether the button was pressed.

So I move that calculation into `_CurrentMinute` and let both the constructor and the click handler use it. This also cures a small fault in the present expression, which reads the clock five times, once per component. Suppose the hour is read just before 11:00 and the minute just after: the hour gives 10, the minute gives 0, and the picker starts at 10:00, nearly an hour early. With one reading held in `now`, the result is either 10:59 or 11:00, and both are honest answers.

A plainer example is a modification. Say the stored time is 2021-03-14 08:27:45 and the clock says 2024-11-05 16:42:31. Today the user spins all five fields to reach 2024-11-05 16:42, and the 45 seconds probably survive unseen, because the `Time` setter keeps what it is given and the format offers no seconds field. With the button, one click makes `Time` return 2024-11-05 16:42:00.

I considered switching the picker to its drop-down calendar instead. That would help with the date but does nothing for the hour and minute, and it would change how everyone edits the field. Refreshing the time automatically when the form is accepted is worse: it would overwrite a time the user chose on purpose, and a baseline dated in the past seems a legitimate thing to want. An explicit button changes nothing until it is pressed.

The modes matter next. `SetCurrent` and `Delete` are confirmations: they disable the picker and make both text boxes read-only. A live button there would alter a value the user is not supposed to touch, since assigning `Value` from code works on a disabled picker. The stored data would probably not suffer, as the manager passes only the baseline's id for those two actions, but the confirmation would then show a time that does not belong to the baseline. The button therefore has to be disabled together with the picker.

Both of those cases carry the same four statements today, and the button would make it five in each. I prefer to gather them in `_LockFields`, so the picker and its button cannot drift apart in one mode and not the other. Each case keeps its own window title and calls the helper. The resulting state of the existing controls is what it was: picker disabled, title and comment read-only, checkbox hidden. I disable the button and do not hide it, because the picker next to it stays visible and greyed, and the pair should read as one control.

Clicking must not close the form. A WinForms button does so in a modal dialog only when its `DialogResult` is something other than `None`, and `None` is the default, so I leave that property alone. The click is wired in the constructor next to the title's `TextChanged` handler, in the same style. The handler touches only the picker, so the title, the comment and the enabled state of OK are unaffected by a press.

Callers need no changes. The manager sets the mode first and then presets time, title and comment, and that order keeps working, because disabling controls does not stop their properties from being assigned. `Time` keeps its signature, and its setter still accepts seconds. Its comment, however, says that only the constructor's default is cut to the minute, which stops being true, so I reword it to include the button. An unmodified baseline still returns its stored seconds, which is the right outcome when nobody has asked for a new time.

For layout, the button goes on the picker's row, just to its right, with a height close to the picker's 20 pixels. It takes tab index 15, directly after the picker's 14, so keyboard users reach it from the time field. I give it no special anchor, because the picker has a fixed width and the two should stay together when the form is resized. The exact spacing is worth a look on screen, particularly with a larger system font.

A test should pin down three things. After presetting a time with odd seconds in modify mode and clicking the button, `Time` must have zero seconds and lie between the minute read before the click and the minute read after it; comparing against one reading would fail now and then at a rollover. In `SetCurrent` and `Delete` the button must be disabled and a preset time must come back unchanged. And in save mode, a dialog whose button is never pressed must still return a whole minute. Since `PerformClick` only acts on a control that can be selected, such a test probably has to show the form first.

@@ -38,6 +38,11 @@
         /// field with no drop-down calendar.
         /// </summary>
         DateTimePicker _dtTime;
+        /// <summary>
+        /// Sets the picker to the current minute in one click; it is locked together with the
+        /// picker.
+        /// </summary>
+        Button _buttonNow;
         Label label3;
 
         public BaselineDialog()
@@ -49,11 +54,8 @@
             // The designer leaves CustomFormat empty, so the shown format comes only from this
             // line.
             _dtTime.CustomFormat = "yyyy-MM-dd HH:mm";
-            // Seconds are zeroed to match the minute-only format, so Time returns what the user
-            // sees.
-            _dtTime.Value = new System.DateTime(
-                System.DateTime.Now.Year, System.DateTime.Now.Month, System.DateTime.Now.Day,
-                System.DateTime.Now.Hour, System.DateTime.Now.Minute, 0);
+            // The starting value is the same whole minute that the Now button gives.
+            _dtTime.Value = _CurrentMinute();
             // These are the widest limits the control allows, so a caller's Time is accepted
             // anywhere in that span; outside it the picker throws.
             _dtTime.MaxDate = DateTimePicker.MaximumDateTime;
@@ -64,12 +66,13 @@
             _buttonOk.Enabled = false;
 
             _textBoxTitle.TextChanged += new EventHandler(_textBoxTitle_TextChanged);
+            _buttonNow.Click += new EventHandler(_buttonNow_Click);
         }
 
         public string Title { get { return _textBoxTitle.Text; } set { _textBoxTitle.Text = value; } }
         /// <summary>
-        /// The setter keeps the seconds it is given; only the constructor's default is cut to the
-        /// minute.
+        /// The setter keeps the seconds it is given; only the constructor's default and the Now
+        /// button cut the time to the minute.
         /// </summary>
         public System.DateTime Time { get { return _dtTime.Value; } set { _dtTime.Value = value; } }
         public string Comment { get { return _textBoxComment.Text; } set { _textBoxComment.Text = value; } }
@@ -97,17 +100,11 @@
                     break;
                 case Mode.SetCurrent:
                     Text = "Set baseline current";
-                    _dtTime.Enabled = false;
-                    _textBoxTitle.ReadOnly = true;
-                    _textBoxComment.ReadOnly = true;
-                    _cbSetCurrent.Visible = false;
+                    _LockFields();
                     break;
                 case Mode.Delete:
                     Text = "Delete baseline";
-                    _dtTime.Enabled = false;
-                    _textBoxTitle.ReadOnly = true;
-                    _textBoxComment.ReadOnly = true;
-                    _cbSetCurrent.Visible = false;
+                    _LockFields();
                     break;
                 default:
                     break;
@@ -119,6 +116,34 @@
             // Only Length is checked: for example, a single space enables OK, and clearing the box
             // disables it again.
             _buttonOk.Enabled = (0 < _textBoxTitle.Text.Length);
+        }
+
+        /// <summary>
+        /// Turns the dialog into a confirmation: the values stay visible, but none can be edited.
+        /// The Now button goes with the picker, since it would change the time all the same.
+        /// </summary>
+        void _LockFields()
+        {
+            _dtTime.Enabled = false;
+            _buttonNow.Enabled = false;
+            _textBoxTitle.ReadOnly = true;
+            _textBoxComment.ReadOnly = true;
+            _cbSetCurrent.Visible = false;
+        }
+
+        void _buttonNow_Click(object sender, EventArgs e)
+        {
+            _dtTime.Value = _CurrentMinute();
+        }
+
+        /// <summary>
+        /// Seconds are zeroed to match the minute-only format, so Time returns what the user sees.
+        /// </summary>
+        static System.DateTime _CurrentMinute()
+        {
+            // The clock is read once, so the parts cannot come from two different minutes.
+            System.DateTime now = System.DateTime.Now;
+            return new System.DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, 0);
         }
 
         protected override void Dispose(bool disposing)
@@ -137,6 +162,7 @@
         private void InitializeComponent()
         {
             this.panel1 = new System.Windows.Forms.Panel();
+            this._buttonNow = new System.Windows.Forms.Button();
             this._cbSetCurrent = new System.Windows.Forms.CheckBox();
             this._buttonOk = new System.Windows.Forms.Button();
             this._textBoxComment = new System.Windows.Forms.TextBox();
@@ -151,6 +177,7 @@
             // 
             // panel1
             // 
+            this.panel1.Controls.Add(this._buttonNow);
             this.panel1.Controls.Add(this._dtTime);
             this.panel1.Controls.Add(this.label3);
             this.panel1.Controls.Add(this._cbSetCurrent);
@@ -255,6 +282,15 @@
             this._dtTime.Size = new System.Drawing.Size(113, 20);
             this._dtTime.TabIndex = 14;
             // 
+            // _buttonNow
+            // 
+            this._buttonNow.Location = new System.Drawing.Point(188, 6);
+            this._buttonNow.Name = "_buttonNow";
+            this._buttonNow.Size = new System.Drawing.Size(45, 22);
+            this._buttonNow.TabIndex = 15;
+            this._buttonNow.Text = "Now";
+            this._buttonNow.UseVisualStyleBackColor = true;
+            // 
             // BaselineDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
